The numbered fields of the value structs can only be reached by name. Anyone who fills, copies or shows the step slots of an hour, the items of an interval timer or the items of a stopwatch must spell out every field. The two hourly step structs also number their slots differently, so matching them by name shifts the data without any compile error. Let callers read and set these slots by position, counted from zero in every such struct, and refuse a position that does not exist. The existing fields must keep working as they do.

Four of the structs here carry what is really a short array spread over separately named fields. ExerciseHourLog has Step0 through Step4, StepTrackerHourData has Step1 through Step5, IntervalData has five pairs of an item Id and an item value, and StopWatchData has ten item strings. None of them offers any way to say "the third slot" except by writing out the field name, so no caller can loop over them, and code that moves such values has to repeat itself once per slot.

The repetition is tedious for the stopwatch, but for the step counts it is a trap. The comment above ExerciseHourLog already warns that its names run from zero while the other struct names its fields Step1 through Step5. A warning in a comment is all there is. Four of the five names exist in both structs, so an assignment between equal names compiles and looks right, and an int widens to a long without a cast.

Take an hour whose Step1 to Step5 are 10, 20, 30, 40 and 50. Copying by matching names into an ExerciseHourLog gives Step1 to Step4 the values 10, 20, 30 and 40, leaves Step0 at its default of 0, and finds no place for the 50. The slots then add up to 100 instead of 150 and every value sits one place too late. With access by position, a loop that passes GetStep(i) to SetStep(i, ...) for i from 0 to 4 puts 10 in Step0 and 50 in Step4, and the sum stays 150.

So the core decision is that position 0 always means the first slot, whatever its field is called. In ExerciseHourLog that is Step0, in StepTrackerHourData it is Step1, and in both timer structs it is Item1. I do not want the index to follow the digit in the field name, because that would carry the mismatch into the new calls and make the same loop wrong for one of the two step structs. Whether the first slot covers the same part of the hour on both sides is something I take as probable and would check before converting between them.

The alternative that looks cleanest is to replace the numbered fields with an array or a list. I rule it out because these are public fields of a contract other projects compile against, and any code that sets them by name would break. It would also change how the structs behave when copied: a long or string field is copied with the struct, whereas an array field would be shared between copies and would be null in a default value.

Putting conversion helpers on the IQXVQ6 interface is no better. The Android class that implements it would stop compiling the moment the interface gained a member, and slot access has nothing to do with talking to the library anyway. Methods on the structs themselves leave implementers alone and sit next to the fields they select.

I also considered an indexer. It reads nicely for the step structs, but IntervalData has two parallel sets, Ids and values, and a single indexer would have to favour one of them. Plain methods work the same way for all four structs. They also keep the instance state exactly as it is: no field is added, so initializers that name fields still compile, and a serializer that looks at fields or properties finds nothing new.

For IntervalData I want the Id and the value to travel together, since Item1Id means little without Item1Val. GetItem therefore hands back both through out parameters and SetItem takes both. If Item2Id is 3 and Item2Val is "00:30", then GetItem(1, out id, out val) gives 3 and "00:30". A caller who sets a slot cannot forget half of it, which is easy to do today with ten separate assignments. Changing only one half is still possible through the field.

Each struct also needs to say how many slots it has, or callers would write 5 and 10 into their loops and we would only have moved the repetition. A constant beside the methods covers that: StepSlotCount in the two step structs and ItemSlotCount in the two timer structs. I avoid a shorter name such as StepCount because it would read like a number of steps walked, which is a different thing in this domain.

A position outside the range has to fail loudly. Returning 0 or null would look exactly like a slot that was never set, and silently ignoring a write would lose data in the same quiet way as the name mismatch. So every switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name. For the step structs, -1 and 5 both throw; for StopWatchData, 9 is the last valid position, and 10 throws even though a field called Item10Val exists.

That last case deserves attention, because someone who thinks in field names will try GetItem(10) for Item10Val. The exception makes the mistake visible on the first run, and the comment beside each reader names the field that position 0 stands for. The values themselves stay unchecked: a null item string or a negative step count is stored as given, just as it is when assigned to the field. Only the position is validated, and the note at the top of the file should say so, since it now describes these structs as having no validation at all.

One C# pitfall comes with mutating methods on structs. Calling SetStep on an element fetched from a List changes a temporary copy and the list keeps its old value, with no compile error, whereas assigning to a field of that element is rejected by the compiler. Callers should fill a local variable and then add it or store it back. I want that stated in the comment on ExerciseHourLog, because hourly logs are the kind of value most likely to be gathered in a list. Making the setters return a new struct instead would avoid it, but would be clumsier for the common case of filling a fresh value.

The switches are repetitive, and I accept that. Building a temporary array inside each reader would be shorter, but it would allocate on every call, and the writers would need the switch regardless. With the cases in order, each one can be checked against its field at a glance, which matters more here than saving lines, because a swapped pair would be precisely the kind of error this is meant to prevent.

Tests should pin the mapping in both directions. For each struct, set every field by name to a distinct value and check that reading by position returns them in order, then set by position and check the named fields. Beyond that, check that -1 and the slot count itself throw for reading and for writing, and that the fields outside the slots, such as Exercise and Option, keep their values after SetStep. The copy from 10 through 50 between the two step structs makes a good final case, because it fails at once if either side starts counting from one.

@@ -4,7 +4,8 @@
  * EventArgs type, with Send, Show, Get and On*Results methods, most of which take a watch
  * identifier string. Platform values such as the app, URL, intent and view results are typed as
  * object. The structs are plain field bags with no validation, so every field keeps its default
- * until set.
+ * until set. Structs with numbered slots also offer them by zero-based position, and that position
+ * is the only thing they check.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     }
     /// <summary>
     /// Step0 through Step4 are numbered from zero, while StepTrackerHourData names its fields Step1
-    /// through Step5, so the names do not line up one to one.
+    /// through Step5, so the names do not line up one to one; GetStep and SetStep count from zero in
+    /// both. Call SetStep on a variable, since on a list element it changes only a copy.
     /// </summary>
     public struct ExerciseHourLog {
         public long Step0;
@@ -71,6 +73,31 @@
         public long Step4;
         public long Exercise;
         public long Option;
+
+        public const int StepSlotCount = 5;
+        /// <summary>
+        /// Position 0 is Step0; a position outside the slots throws, here and in SetStep.
+        /// </summary>
+        public long GetStep (int index) {
+            switch (index) {
+                case 0: return Step0;
+                case 1: return Step1;
+                case 2: return Step2;
+                case 3: return Step3;
+                case 4: return Step4;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        public void SetStep (int index, long value) {
+            switch (index) {
+                case 0: Step0 = value; break;
+                case 1: Step1 = value; break;
+                case 2: Step2 = value; break;
+                case 3: Step3 = value; break;
+                case 4: Step4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
     public interface  IQXVQ6 {
         event EventHandler<IntervalTimerDataRequestEventArgs> IntervalTimerDataRequest;
@@ -186,6 +213,31 @@
         public string TotalTime;
         public string GrossTime;
         public bool Invalid;
+
+        public const int ItemSlotCount = 5;
+        /// <summary>
+        /// Position 0 is Item1Id with Item1Val; a position outside the slots throws, here and in SetItem.
+        /// </summary>
+        public void GetItem (int index, out int id, out string val) {
+            switch (index) {
+                case 0: id = Item1Id; val = Item1Val; break;
+                case 1: id = Item2Id; val = Item2Val; break;
+                case 2: id = Item3Id; val = Item3Val; break;
+                case 3: id = Item4Id; val = Item4Val; break;
+                case 4: id = Item5Id; val = Item5Val; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        public void SetItem (int index, int id, string val) {
+            switch (index) {
+                case 0: Item1Id = id; Item1Val = val; break;
+                case 1: Item2Id = id; Item2Val = val; break;
+                case 2: Item3Id = id; Item3Val = val; break;
+                case 3: Item4Id = id; Item4Val = val; break;
+                case 4: Item5Id = id; Item5Val = val; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
     public struct LocationData {
         public DateTime Date;
@@ -244,6 +296,31 @@
         public bool StopWatch;
         public int MaxMets;
         public bool Enable;
+
+        public const int StepSlotCount = 5;
+        /// <summary>
+        /// Position 0 is Step1, not Step0; a position outside the slots throws, here and in SetStep.
+        /// </summary>
+        public int GetStep (int index) {
+            switch (index) {
+                case 0: return Step1;
+                case 1: return Step2;
+                case 2: return Step3;
+                case 3: return Step4;
+                case 4: return Step5;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        public void SetStep (int index, int value) {
+            switch (index) {
+                case 0: Step1 = value; break;
+                case 1: Step2 = value; break;
+                case 2: Step3 = value; break;
+                case 3: Step4 = value; break;
+                case 4: Step5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
     /// <summary>
     /// Ten string slots plus TotalTime; Enable and Invalid are independent flags, so both can be
@@ -264,6 +341,41 @@
         public string TotalTime;
         public bool Enable;
         public bool Invalid;
+
+        public const int ItemSlotCount = 10;
+        /// <summary>
+        /// Position 0 is Item1Val; a position outside the slots throws, here and in SetItem.
+        /// </summary>
+        public string GetItem (int index) {
+            switch (index) {
+                case 0: return Item1Val;
+                case 1: return Item2Val;
+                case 2: return Item3Val;
+                case 3: return Item4Val;
+                case 4: return Item5Val;
+                case 5: return Item6Val;
+                case 6: return Item7Val;
+                case 7: return Item8Val;
+                case 8: return Item9Val;
+                case 9: return Item10Val;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        public void SetItem (int index, string val) {
+            switch (index) {
+                case 0: Item1Val = val; break;
+                case 1: Item2Val = val; break;
+                case 2: Item3Val = val; break;
+                case 3: Item4Val = val; break;
+                case 4: Item5Val = val; break;
+                case 5: Item6Val = val; break;
+                case 6: Item7Val = val; break;
+                case 7: Item8Val = val; break;
+                case 8: Item9Val = val; break;
+                case 9: Item10Val = val; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
     /// <summary>
     /// SplitList is a reference, so copies of this struct share one list, and a default instance
